The property panel for a script library value shows only its source path. To see which library it is and which language its scripts use, you have to read the tooltip text. The panel should also show the library's name and language as read-only entries under the same category. They should follow the library whenever the source is changed, and stay empty when the value is invalid.

The goo's proxy, ScriptTypeProxy, exposes a single editable property, Source, in the "Library" category. Its getter returns an empty string for an invalid owner. It also returns an empty string when the library's Base equals RhinoCode.Base, and otherwise returns Base.ToString(). The goo's own ToString already combines Value.Name and Value.LanguageSpec into a line like "Script Library (name) - spec". So the information exists and is formatted elsewhere, but the proxy never offers it as separate fields. Someone inspecting a persistent library in the parameter editor sees a path or nothing, and cannot tell the language at a glance. For a library created from a storage URI and a language, which is how the parameter seeds it, the language is exactly what matters.

I want two more proxy properties, Name and Language, both get-only and both in the "Library" category next to Source. I considered putting the details into FormatInstance. But that method returns Owner.Value.ToString(), which is the summary string shown for the instance, and changing it would alter a text other code may rely on. Separate read-only properties leave FormatInstance, ToString and Source untouched. I also rule out making them writable. The name and language come from the loaded library, and the only supported way to replace the library is the Source setter, which builds a new Grasshopper1ScriptLibrary from a Uri. Because both new getters read Owner.Value each time, they follow that replacement with no extra wiring.

Each getter follows the guard pattern Source already uses. When Owner.IsValid is false, both return string.Empty, just as Source does. That covers the case where the Source setter was given text that does not convert to a Uri and set Value to null. For the name I format through string interpolation, as ToString does, so whatever type Name has is rendered the same way as in the tooltip. For the language I call LanguageSpec.ToString(), exactly as ToString calls it. Nothing in Write or Read changes, and the stored "Value" key is untouched. The properties exist only in the proxy, so the saved format stays the same.

Take a valid library whose Name renders as "Utils" and whose LanguageSpec renders as some spec text S. Today the panel offers only Source, showing its path, or an empty string when Base equals RhinoCode.Base. With the new properties, the panel also shows Name "Utils" and Language S, while Source shows the same as before. After the Source setter receives "abc" that does not convert to a Uri, Value is null. Source, Name and Language then all show empty strings, and the getters do not throw.

A test should build a ScriptLibraryType around a known library and cast EmitProxy() to read the properties through reflection, since the proxy class is private. It should check that Name and Language match Value.Name and Value.LanguageSpec.ToString(). After setting Source to a string that fails to convert, all three properties should read empty.

@@ -71,6 +71,20 @@
         : base(owner)
       { }
 
+      [Description("Name of library")]
+      [Category("Library")]
+      public string Name
+      {
+        get
+        {
+          // Read-only; the name follows whatever library Source has loaded.
+          if (Owner.IsValid)
+            return $"{Owner.Value.Name}";
+          else
+            return string.Empty;
+        }
+      }
+
       [Description("Source uri/path of library")]
       [Category("Library")]
       public string Source
@@ -96,6 +110,20 @@
             }
             else Owner.Value = null;
           }
+        }
+      }
+
+      [Description("Language of scripts in library")]
+      [Category("Library")]
+      public string Language
+      {
+        get
+        {
+          // Read-only; the language follows whatever library Source has loaded.
+          if (Owner.IsValid)
+            return Owner.Value.LanguageSpec.ToString();
+          else
+            return string.Empty;
         }
       }
 
